When a payment method saves but its logo or QR then fails, the dialog shows only the raw error, as if nothing had been stored, and saving a new method again creates a duplicate. The message should say what was saved and which image failed, and retrying should finish that same method.

SaveAsync does its work in stages: it stores the method first, then sends the images, because a new method has no Id until the save returns. A single ApiException handler covers every stage and puts ex.Message into _error unchanged, so a failed logo upload looks just like a rejected save. The dialog closes only at the end of the try block, so after such a failure it stays open and the natural reaction is to press save again. The payments page opens this dialog with a null method for a new one, so Method?.Id is null on the second attempt as well, and the store is asked to create the method again.

I want to remember the Id the save returned and prefer it over Method?.Id next time. Assigning to Method would also work, but it is a parameter owned by the parent, so a private field is cleaner. Undoing the creation when an image fails would throw away valid data and add another call that can fail. For the message, checking the remembered Id is not enough: on a retry it is already set even if the save itself is what fails. A local that is null until this attempt's save succeeds, and then names the image in progress, tells the cases apart.

Take a new method whose logo upload throws with the message "Timeout". At present _error is "Timeout" and the next save passes null. With the change _error reads "El medio de pago se guardó, pero no se pudo actualizar el logo: Timeout", and the next save passes the Id already obtained. If the save itself throws "Timeout", _error is still just "Timeout".

If the logo goes up and the QR fails, the retry should not send the logo again, so I clear _logo once its upload succeeds; _removeLogo is a separate flag, so clearing the stream does not request a deletion. A test should make the QR upload fail once, save twice, and check that the second save carries the first Id, that the logo is sent once and that the message names the QR. It still has to be checked whether the client leaves the stream open after a failed upload, since the retry rewinds it, and whether the page refreshes its list if the user cancels after a partial save.

@@ -31,6 +31,10 @@
     private MemoryStream? _qr;
     private string? _qrPreview;
     private bool _removeQr;
+
+    // El medio que este diálogo ya guardó. Si luego falla una imagen, el
+    // reintento sigue con él en vez de crear otro.
+    private Guid? _savedId;
 
     [Inject] private ClientSession Session { get; set; } = default!;
     [Inject] private BrowserFiles Files { get; set; } = default!;
@@ -153,6 +157,8 @@
     {
         _busy = true;
         _error = null;
+        // Null until this attempt's save succeeds; then the image being updated.
+        string? image = null;
         try
         {
             var currency = string.IsNullOrEmpty(_currency) ? null : _currency;
@@ -166,11 +172,13 @@
 
             // The rate type and IGTF are sent only with a foreign currency, and the threshold only
             // while the electronic hint is on, so stale values are never saved.
-            var saved = await Stores.SavePaymentMethodAsync(Method?.Id, new SavePaymentMethodRequest(
+            var saved = await Stores.SavePaymentMethodAsync(_savedId ?? Method?.Id, new SavePaymentMethodRequest(
                 _name, _kind, _reference, _order, _active,
                 _electronic, _electronic ? _electronicFrom : null,
                 currency, currency is null ? null : _rateTypeId,
                 currency is not null && _igtf));
+            _savedId = saved.Id;
+            image = "el logo";
 
             // Images go up only after the save, because a new method has no Id until then.
             if (_logo is not null)
@@ -179,10 +187,12 @@
                 // went.
                 _logo.Position = 0;
                 await Stores.UploadPaymentMethodImageAsync(saved.Id, _logo, "logo.webp");
+                _logo = null; // already stored, a retry need not send it again
             }
             else if (_removeLogo && saved.HasImage)
                 await Stores.DeletePaymentMethodImageAsync(saved.Id);
 
+            image = "el QR";
             if (_qr is not null)
             {
                 _qr.Position = 0;
@@ -193,7 +203,12 @@
 
             MudDialog.Close(DialogResult.Ok(true));
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex)
+        {
+            _error = image is null
+                ? ex.Message
+                : $"El medio de pago se guardó, pero no se pudo actualizar {image}: {ex.Message}";
+        }
         finally { _busy = false; }
     }
 }
